Filtering the scadenze by a from/to name range drops names starting with a lowercase or accented letter, even when the sorted list places them inside the range. The range should follow alphabetical order regardless of letter case, so that no due entries go missing.

Both bounds in FiltraAnagrafiche use string.CompareOrdinal, which ranks characters by code value: every plain lowercase letter comes after every plain uppercase one, and accented capitals come after plain ones. The result is then ordered by RagioneSociale with the default string comparer, which follows the current culture. So the range is cut in one order and displayed in another, and a user choosing two names gets something other than what lies alphabetically between them.

Take a range from "De Luca" to "Rossi" and the name "de Santis". Today the lower bound accepts it, but the upper bound compares 'd' (100) with 'R' (82), gets a positive result and drops the entry. "Èlite" is lost the same way, since 'È' is 200. The error also runs in the other direction: with "Rossi" as the lower bound alone, "de Santis" is kept although it sorts earlier. With a culture-aware comparison, "de Santis" and "Èlite" fall inside the first range, and "de Santis" falls outside the second.

Switching the sort to ordinal would also make the two agree, but it would push lowercase and accented names to the bottom of the grid, which is the wrong order for a reader. I therefore change the bounds and leave the sort alone. I choose string.Compare with StringComparison.CurrentCultureIgnoreCase over plain CurrentCulture because a case-sensitive culture comparison still separates "rossi" from "Rossi" and could exclude one of them when the other is the bound. Ignoring case keeps both at either end.

The bounds stay inclusive and trimmed, and a blank one still applies no filter. An upper bound of "R" still excludes "Rossi", because the longer name remains greater; I do not turn the bounds into prefixes. The comments that describe the comparisons as ordinal have to change too, including the one above the sort. A test should fix the culture, for example it-IT, and pin down "de Santis" and "Èlite" in both ranges, a case-only variant of each bound, and the "R" case.

@@ -304,18 +304,19 @@
                 // Dalla anagrafica
                 if (!String.IsNullOrWhiteSpace(bdAnagraficaDa))
                 {
-                    // Inclusive lower bound on the trimmed name, compared ordinally, so uppercase
-                    // sorts before lowercase: with "B", "Bianchi" is kept and "Alfa" dropped.
-                    fltElenco = fltElenco.Where(a => string.CompareOrdinal(a.RagioneSociale.Trim(), bdAnagraficaDa.Trim()) >= 0);
+                    // Inclusive lower bound on the trimmed name, compared in the current culture
+                    // and ignoring case: with "B", "Bianchi" and "bianchi" are kept and "Alfa"
+                    // dropped.
+                    fltElenco = fltElenco.Where(a => string.Compare(a.RagioneSociale.Trim(), bdAnagraficaDa.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0);
                 }
 
                 // Alla anagrafica
                 if (!String.IsNullOrWhiteSpace(bdAnagraficaA))
                 {
-                    // Inclusive upper bound, also ordinal. With bound "R", "Rossi" compares
-                    // greater than "R" and is excluded, so a prefix bound does not keep names that
-                    // extend it.
-                    fltElenco = fltElenco.Where(a => string.CompareOrdinal(a.RagioneSociale.Trim(), bdAnagraficaA.Trim()) <= 0);
+                    // Inclusive upper bound, compared the same way. With bound "R", "Rossi"
+                    // compares greater than "R" and is excluded, so a prefix bound does not keep
+                    // names that extend it.
+                    fltElenco = fltElenco.Where(a => string.Compare(a.RagioneSociale.Trim(), bdAnagraficaA.Trim(), StringComparison.CurrentCultureIgnoreCase) <= 0);
                 }
 
                 // Solo riba
@@ -331,8 +332,9 @@
                     fltElenco = fltElenco.Where(a => a.ScaTipoDocOrigine != TipoDocumentoEmesso.NC.ToString());
                 }
 
-                // Sorted by name, then by due date. This ordering uses the default culture-aware
-                // string comparer, not the ordinal one used by the range filters.
+                // Sorted by name, then by due date. The default string comparer follows the
+                // current culture, as the range filters do; they only ignore case in addition, so
+                // names differing from a bound by case alone stay in the range.
                 fltElenco = fltElenco.OrderBy(a => a.RagioneSociale).ThenBy(b => b.ScaDtScadenza);
 
                 // The deferred filters execute here, reading bdAnagraficaDa, bdAnagraficaA and the
